Looking up levels in `GameMgr` costs more than it should. Every `GetNumLevels` and `GetLevelData` call scans the whole level list, and `GetNumLevels` also allocates a new array each time. The save code walks every level of every world and calls both inside its loops, including the loop condition. Loading the list at startup does the same kind of scan once per line. Lookups should cost about the same no matter how many levels exist, and should not allocate. Results must not change, including the empty result for a world or level that does not exist.

Today `sLevelData` is one flat array in file order, and every query filters all of it. `GetNumLevels(world)` runs `System.Array.FindAll` and returns the length of the new array, so each call walks every level and allocates. `GetLevelData(world, lvl)` runs `System.Array.Find` with a two-field predicate, so each call is a linear scan that stops at the first match. `GetCurLevelData` and the overload that takes a `LevelSaveData` both go through that same scan.

The callers make this worse than a single scan. The save code loops `for (int lIt = 0; lIt < GameMgr.GetNumLevels(wIt); ++lIt)` and calls `GetLevelData(wIt, lIt)` in the body. For each world, the count is rebuilt on every iteration and a full search runs inside. That loop is quadratic in the level count, with one throwaway array per step. The level name text calls `GetCurLevelData()` when it builds its string, and that probably happens often while in game. `LoadLevelList` has the same shape: it computes each level's `mLevel` with `levels.FindAll(...).Count`, which copies a filtered list for every line of the file.

The fix is to group the levels by world once, while the list is loaded, and answer the queries from that grouping. I will keep a dictionary from world number to the list of positions of that world's levels inside `sLevelData`, in level order. A position list needs no sorting, because `mLevel` is assigned as "how many levels of this world came before". So the n-th entry of a world's list is exactly the level whose `mLevel` is n.

I considered storing the `LevelData` values themselves per world, as a jagged array. The save code, however, writes through the array, `GameMgr.sLevelData[sDataIt].mSaveData = new LevelSaveData(...)`. If `LevelData` is a struct, a second copy would go stale after that write. Storing indices into `sLevelData` avoids the question, because every read still goes through the one array everyone mutates. I also considered indexing with a plain array by world number, bounded by `sNWorlds`. World numbers come straight from `int.Parse` on the file, though, and nothing forces them below 7 or above -1. A dictionary keeps any world number working exactly as the scan did.

In `LoadLevelList`, the grouping is built alongside the level list. For each line I look up (or create) the world's position list. Its current count becomes `mLevel`, which replaces the `FindAll` count with the same value. I then append `levels.Count` before adding the level. The dictionary is built in a local and assigned together with `sLevelData` at the end. That way, if the load method runs again in the same domain (for example with domain reload turned off), it starts fresh instead of appending duplicates to the old lists.

`GetNumLevels` becomes a `TryGetValue` that returns the list's count, or 0 for an unknown world. That matches `FindAll(...).Length` on no matches. `GetLevelData(world, lvl)` checks that the world exists and that `lvl` lies in `[0, Count)`. If so, it returns `sLevelData[worldIdx[lvl]]`; otherwise it returns `default(LevelData)`, which is what `Array.Find` gives when nothing matches. The `LevelSaveData` overload and `GetCurLevelData` forward to this method, so they speed up with no change of their own. Neither the order of `sLevelData` nor the `foreach` the tests run over it changes.

Take a file with lines "0 A", "1 B", "0 C". Under the present code, C gets `mLevel` = 1 because one world-0 level precedes it. `GetNumLevels(0)` scans three entries and allocates a two-element array to return 2. `GetLevelData(0, 1)` scans until it hits C. Under the new code, world 0 maps to positions [0, 2] and world 1 to [1]. C still gets `mLevel` = 1 (the list's count when C is read). `GetNumLevels(0)` returns 2 without allocating, and `GetLevelData(0, 1)` returns `sLevelData[2]`, which is C.

Asking for world 5 gives 0 levels and a default `LevelData`, as before. Asking for `GetLevelData(0, 2)` or `GetLevelData(0, -1)` fails the range check and returns default. The old scan also found nothing there, because no level of world 0 has those numbers. The `SaveMgr` check against `GameMgr.GetLevelData(wIt, lIt).mSaveData` therefore behaves identically.

One assumption is worth noting: the index is only valid while `sLevelData` is the array it was built for. Other code mutates elements of that array but, as far as I know, never reassigns it, so that holds. The dictionary stays non-public, so nothing outside can desynchronise it. All public names and signatures stay as they are.

A test should pin down a few things. For every entry of `sLevelData`, `GetLevelData(entry.mWorld, entry.mLevel)` must return that very entry. `GetNumLevels(w)` must equal the number of entries with `mWorld == w`, for each world in the list and for one that is absent. Out-of-range level numbers must still give the default value. The interleaved-world case above is the one most likely to break a grouping that assumes contiguous worlds, so it deserves its own case if the test can supply its own level list.

@@ -24,6 +24,9 @@
     public static int           sNWorlds        = 7;
     public static LevelData[]   sLevelData;
 
+    // For each world, the positions in sLevelData of its levels, in level order.
+    static Dictionary<int, List<int>> sLevelIdxByWorld = new Dictionary<int, List<int>>();
+
     public static Player        thePlayer;
     public static TriGrid       theGrid;
     #endregion
@@ -37,7 +40,8 @@
     static void LoadLevelList()
     {
         // One level a line: its world, a space, then its name.
-        var levels = new List<LevelData>();
+        var levels      = new List<LevelData>();
+        var idxByWorld  = new Dictionary<int, List<int>>();
         foreach (string line in (Resources.Load("Levels") as TextAsset).text.Split('\n'))
         {
             if (line.Trim().Length == 0)
@@ -45,24 +49,39 @@
 
             var data        = new LevelData();
             data.mWorld     = int.Parse(line.Substring(0, line.IndexOf(' ')));
-            data.mLevel     = levels.FindAll(l => l.mWorld == data.mWorld).Count;
+
+            List<int> worldIdx;
+            if (!idxByWorld.TryGetValue(data.mWorld, out worldIdx))
+            {
+                worldIdx = new List<int>();
+                idxByWorld.Add(data.mWorld, worldIdx);
+            }
+
+            data.mLevel     = worldIdx.Count;
             data.mLevelName = line.Substring(line.IndexOf(' ') + 1).Trim();
             data.mSaveData  = new LevelSaveData(data.mWorld, data.mLevel);
+            worldIdx.Add(levels.Count);
             levels.Add(data);
         }
-        sLevelData = levels.ToArray();
+        sLevelData          = levels.ToArray();
+        sLevelIdxByWorld    = idxByWorld;
     }
     #endregion
 
     #region PUBLIC
     public static int GetNumLevels(int world)
     {
-        return System.Array.FindAll(sLevelData, l => l.mWorld == world).Length;
+        List<int> worldIdx;
+        return sLevelIdxByWorld.TryGetValue(world, out worldIdx) ? worldIdx.Count : 0;
     }
 
     public static LevelData GetLevelData(int world, int lvl)
     {
-        return System.Array.Find(sLevelData, l => l.mWorld == world && l.mLevel == lvl);
+        List<int> worldIdx;
+        if (!sLevelIdxByWorld.TryGetValue(world, out worldIdx) || lvl < 0 || lvl >= worldIdx.Count)
+            return default(LevelData);
+
+        return sLevelData[worldIdx[lvl]];
     }
 
     /// <summary>
